Only one built-in argument is treated as harmless when launcher entries are matched. If a program appends its own per-account or per-launch argument, its entries stay apart as duplicates, and the caller cannot prevent that.

Let callers name further harmless arguments, both when stripping an argument string and, separately for each entry, when grouping. A name ending in "=" should cover any value; any other name should match only that whole argument. Ignore case and surrounding quotes as today, and skip blank names. The built-in list always applies, and existing calls must give the same results.

The purpose of these rules is to recognise several launcher entries as one application, and the arguments are one of the three things compared. Before the comparison, harmless arguments are removed. What counts as harmless is decided by a private array with a single entry, "--source-shortcut-location=", and neither StripBenignArguments nor Group takes anything that could extend it. A caller that knows more about a particular program has no way to pass that on.

The effect shows up in Group. An entry whose arguments survive stripping only joins by name when a cluster already holds a bare entry; the comment there says that two entries with different arguments and no bare one stay apart. That is a sound default, because different arguments can mean different things. It gives the wrong answer when the difference is only a token the program writes for itself.

Take two entries for the same Notes executable, both displayed as "Notes", one with "--launch-token=a1" and the other with "--launch-token=b2". Today neither token matches the built-in prefix, so the stripped arguments are the full strings, the exact keys differ, there is no bare entry, and the result is two clusters. When the caller names "--launch-token=" for these entries, both strip to an empty string, their exact keys are equal, and the result is one cluster.

The obvious shortcut is to put more prefixes in the built-in array. The comment above it argues against that: a missing entry merely leaves a duplicate, while a wrong one makes the program confuse one application with another. An argument that is noise for one program may select a profile in the next, and the array applies to every target. So I leave the array as it is, add a remark that it is only for arguments harmless everywhere, and let the knowledge come from the caller.

For the same reason I do not want one extra list for a whole Group call. That would only move the global list from the class to the caller, with the same risk across targets. Instead Group accepts a function from the item to the arguments that are harmless for that item. The caller already supplies describe in that shape, so it fits the signature, and the caller can decide by path, by identifier or by anything else it holds.

The function will probably be a lookup in a small table, where most items have no entry. I therefore let it return null, meaning nothing extra, so callers need not invent an empty list for each miss. The function itself must not be null, and it is checked beside items and describe. The StripBenignArguments overload is stricter and rejects a null sequence, because someone who calls that overload directly has chosen to pass names.

Next is what a name matches. Prefix matching suits the built-in entry because it ends in "=", so the prefix is a complete option name followed by any value. Applied to a plain switch it is dangerous: "--minimized" as a prefix would also swallow "--minimized-tray", a different option. So a name ending in "=" matches as a prefix and every other name has to equal the whole token. With "--minimized" named, the string "--minimized --minimized-tray" becomes "--minimized-tray".

The built-in entry ends in "=", so under this rule it still matches by prefix exactly as before. That lets both lists go through one comparison, with the built-in names first and the caller's after them. I prefer this to a second loop with slightly different semantics, because a switch added to the array later would then get the safe whole-token treatment too. The comparison stays ordinal and case-insensitive, and it is still tried on the token as written and on the token with its surrounding quotes trimmed.

Blank names need care. Under today's comparison an empty prefix would match every token, since every string starts with the empty string. With the new rule an empty name would only equal an empty token, but it still has no sensible meaning, so I trim each name and drop the ones that end up empty, null included. Trimming also means that a name read from a settings file with a stray space around it works as intended.

The names arrive as an IEnumerable, which may be lazy, and the tokenizer checks every token. Enumerating the caller's sequence once per token would repeat its work and could even give different answers halfway through a string. I collect the names into a list once, after the early return for blank arguments, so a blank argument string never enumerates them at all.

One limit should be stated in the documentation rather than discovered. Tokens are judged one at a time, so a value passed as its own token is not recognised as belonging to the option before it. If a caller names "--profile" and the string is "--profile Work", what remains is "Work". Guessing that the next token is a value would risk dropping a file name after a real switch, which is the costly kind of mistake. Leaving "Work" in place at worst keeps two records apart.

For existing callers I keep the one-argument StripBenignArguments and the two-argument Group as they are and have them forward with nothing extra. Separate overloads are better than optional parameters here, because code already compiled against these signatures, or passing the methods as delegates, keeps working. Null items or a null describe still raise the same exception with the same parameter names, since the longer overload uses those names as well.

There is a knock-on effect to spell out in Group. An entry whose arguments are all harmless has an empty argument string, so it counts as bare in the name matching that follows, and siblings with real arguments and the same name can then join it. That is already how the built-in argument behaves and it is what I want here, since such an entry does the same as opening the program plainly. I make the comment define bare that way, so that nobody reads it as "had no arguments to begin with".

Because the choice is made per item, the function may answer differently for two items with the same target. In that case one is stripped and the other is not, and they compare on whatever is left. I see no need to detect that: it follows directly from what the caller asked for, and the function is called exactly once for each item, in order, so the outcome is predictable.

Tests should pin the two Notes entries as two clusters through the old call and one through the new call. They should also check that a name given for one target leaves the same argument alone on another, that "--launch-token=a1 --profile Work" strips to "--profile Work", and that "--minimized" spares "--minimized-tray". A fully quoted token, a name in different case, a blank name and a null answer from the function each deserve a case. Finally, the built-in argument should still disappear when the caller names something else, because the caller's names only ever add to it.

@@ -1,6 +1,7 @@
 /*
  * Decides which launcher entries are the same application and picks names for them. Each entry is
- * reduced to a target key, its arguments minus known harmless ones, and an upper-cased name. Group
+ * reduced to a target key, its arguments minus known harmless ones, and an upper-cased name;
+ * callers may add harmless arguments of their own, entry by entry, to the built-in list. Group
  * feeds these through three dictionaries, so exact matches join first and name matches join only
  * under the same target. PreferDisplayName swaps a name that is just the executable's file name
  * for a shortcut name. FindLaunchVariantFamilies flags directories that hold many shortcuts of one
@@ -18,6 +19,8 @@
     /// <summary>已知无害的参数前缀。故意不做全量白名单：一条误认为有害的参数只会让同一
     /// 应用残留两条记录（和修复前的行为一样），反过来把重要参数一并丢掉却会让程序张冠李戴。
     /// 大小写不敏感，且同样匹配外面套引号（%AppData%\...\Discord.exe"）的 Switcharoo 条目。</summary>
+    /// <remarks>这里只收对任何程序都无害的参数，因为它对所有目标生效。只对某个程序无害的参数，
+    /// 应由调用方通过 <c>Group</c> 或 <c>StripBenignArguments</c> 的重载点名，不要加进来。</remarks>
     private static readonly string[] BenignArgumentPrefixes =
     [
         "--source-shortcut-location=",
@@ -43,8 +46,21 @@
     }
 
     /// <summary>丢掉无害参数后剩下的部分（去空白）。返回空串表示“启动它等价于单纯打开程序”。</summary>
-    public static string StripBenignArguments(string arguments)
-    {
+    public static string StripBenignArguments(string arguments) => StripBenignArguments(arguments, []);
+
+    /// <summary>除内置清单外，再丢掉调用方点名的无害参数。内置清单始终生效，这里只能追加。</summary>
+    /// <remarks>
+    /// 以等号结尾的名字（如 <c>--launch-token=</c>）匹配该参数的任意取值；其他名字
+    /// （如 <c>--minimized</c>）必须与整个参数相等，免得顺带吃掉 <c>--minimized-tray</c>。
+    /// 两种都不区分大小写，也都能匹配外面套引号的参数；空白名字会被忽略。
+    /// 参数逐个判断，所以用空格隔开的取值（<c>--profile Work</c> 里的 <c>Work</c>）不会一并丢掉。
+    /// </remarks>
+    /// <param name="arguments">入口的完整参数串。</param>
+    /// <param name="extraBenignArguments">对这个程序无害的其他参数，可以为空序列。</param>
+    public static string StripBenignArguments(string arguments, IEnumerable<string> extraBenignArguments)
+    {
+        ArgumentNullException.ThrowIfNull(extraBenignArguments);
+
         if (string.IsNullOrWhiteSpace(arguments))
         {
             return string.Empty;
@@ -53,6 +69,8 @@
         // Splits on unquoted whitespace and rejoins the kept tokens with single spaces, e.g.
         // '--source-shortcut-location=startMenu  --profile "A B"' becomes '--profile "A B"'.
         var kept = new List<string>();
+        // Read once up front: the sequence may be lazy, and every token is checked against it.
+        var extra = CollectBenignArguments(extraBenignArguments);
         var index = 0;
         while (index < arguments.Length)
         {
@@ -85,7 +103,7 @@
             }
 
             var token = arguments[start..index];
-            if (!IsBenignToken(token))
+            if (!IsBenignToken(token, extra))
             {
                 kept.Add(token);
             }
@@ -104,9 +122,26 @@
     /// 后者必须带上目标：Slack 这类 Electron 程序把每个频道做成一个快捷方式且名称各不相同，
     /// 若只按名称归簇就会把整个应用折成一条。</summary>
     public static IReadOnlyList<IReadOnlyList<T>> Group<T>(IEnumerable<T> items, Func<T, LauncherIdentityInput> describe)
+        => Group<T>(items, describe, static _ => null);
+
+    /// <summary>同样的归簇规则，但允许调用方为每个条目点名额外的无害参数。</summary>
+    /// <remarks>
+    /// 按条目而不是按整次调用来点名：同一个参数对这个程序可能只是启动标识，对另一个程序却
+    /// 可能决定打开哪个配置，一份通用清单会把后者错误地折叠起来。
+    /// 名字的匹配方式与 <c>StripBenignArguments</c> 的重载一致。
+    /// </remarks>
+    /// <param name="items">待归簇的条目。</param>
+    /// <param name="describe">取出条目的身份信息。</param>
+    /// <param name="benignArgumentsOf">给出对该条目无害的其他参数，每个条目只调用一次；
+    /// 返回 null 表示没有。</param>
+    public static IReadOnlyList<IReadOnlyList<T>> Group<T>(
+        IEnumerable<T> items,
+        Func<T, LauncherIdentityInput> describe,
+        Func<T, IEnumerable<string>?> benignArgumentsOf)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(describe);
+        ArgumentNullException.ThrowIfNull(benignArgumentsOf);
 
         var clusters = new List<List<T>>();
         var byTargetAndArguments = new Dictionary<(string Target, string Arguments), List<T>>();
@@ -116,13 +151,15 @@
         {
             var input = describe(item);
             var target = TargetKey(input);
-            var arguments = StripBenignArguments(input.Arguments);
+            var arguments = StripBenignArguments(input.Arguments, benignArgumentsOf(item) ?? []);
             var name = NameKey(input.DisplayName);
 
-            // A miss on the exact key falls back to the name. A bare entry may join any cluster
-            // with that name under the same target, but an entry with arguments only joins a
-            // cluster that already holds a bare entry. So for App --a, App (bare), App --c in that
-            // order, all three merge; without the bare one, the two argument entries stay apart.
+            // A miss on the exact key falls back to the name. An entry is bare when stripping
+            // leaves no arguments, whether it had none or only benign ones. A bare entry may join
+            // any cluster with that name under the same target, but an entry with arguments only
+            // joins a cluster that already holds a bare entry. So for App --a, App (bare), App --c
+            // in that order, all three merge; without the bare one, the two argument entries stay
+            // apart.
             if (!byTargetAndArguments.TryGetValue((target, arguments), out var cluster))
             {
                 if (arguments.Length == 0)
@@ -233,22 +270,50 @@
     }
 
     /// <summary>
-    /// Matches each prefix against the token as written and with surrounding quotes trimmed, so a
-    /// fully quoted token still counts as benign.
+    /// Tries the built-in prefixes and then the caller's arguments, each against the token as
+    /// written and with surrounding quotes trimmed, so a fully quoted token still counts as benign.
     /// </summary>
-    private static bool IsBenignToken(string token)
+    private static bool IsBenignToken(string token, IReadOnlyList<string> extraBenignArguments)
     {
         var unquoted = token.StartsWith('"') ? token.Trim('"') : token;
-        foreach (var prefix in BenignArgumentPrefixes)
-        {
-            if (token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                || unquoted.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        foreach (var argument in BenignArgumentPrefixes.Concat(extraBenignArguments))
+        {
+            if (MatchesBenignArgument(token, argument) || MatchesBenignArgument(unquoted, argument))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// An argument ending in '=' is a complete option name, so any value after it matches. Anything
+    /// else must equal the whole token, or a plain switch would also match longer switches that
+    /// merely begin with the same letters.
+    /// </summary>
+    private static bool MatchesBenignArgument(string token, string argument) =>
+        argument.EndsWith('=')
+            ? token.StartsWith(argument, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(token, argument, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Copies the caller's arguments into a list, trimmed and without the blank ones, which name
+    /// no argument at all.
+    /// </summary>
+    private static List<string> CollectBenignArguments(IEnumerable<string> arguments)
+    {
+        var collected = new List<string>();
+        foreach (var argument in arguments)
+        {
+            var trimmed = argument?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                collected.Add(trimmed);
+            }
+        }
+
+        return collected;
     }
 
     private static string Normalize(string path)
